The progress box only lands in the middle of its form when the owner calls CenterInsideParent() at the right moment. After that it stays where it was put. If the user resizes or maximises the window while a long load runs, the box drifts off-centre, and it can end up partly outside the visible area. It should be possible to tell the box, once, to keep itself centred while the form or the box changes size, or the box moves to another container. Existing forms that position it by hand must behave exactly as they do today.

Today the only positioning help in the control is CenterInsideParent(). It computes a Location from Parent.ClientSize and the box's own Width and Height, and returns early when there is no parent. That is a one-shot calculation. Nothing in the control reacts to later changes. The file selector calls CenterInsideParent() itself before showing the box, so the box is centred for the client size at that instant and no other.

Here is an example. The parent's client area is 400 by 300 and the box is 200 by 100. CenterInsideParent() puts the box at (100, 100). If the user then enlarges the window to a client area of 600 by 400, the box stays at (100, 100). The correct centre would be (200, 150). If the window shrinks to 250 by 150 instead, the stale location pushes part of the box, and perhaps its Cancel button, past the right and bottom edges.

I want an opt-in switch, AutoCenter, that defaults to false. It gets a DefaultValue(false) attribute so the designer does not start serialising it into MainDlg.designer.cs. When it is true, the box calls CenterInsideParent() again whenever:
- the parent's client size changes,
- the box's own size changes, or
- the box is given a new parent.

Setting it to true also centres the box at once, so a caller does not need a separate CenterInsideParent() call. With the switch on, the example above gives (200, 150) after the enlargement and (25, 25) after the shrink. With the switch off, every location stays whatever the caller last set, exactly as now.

The parent hook goes through an OnParentChanged override. The box remembers the control whose ClientSizeChanged event it subscribed to, in a new _resizeSource field. On each parent change it detaches from the old control before attaching to the new one. I subscribe to ClientSizeChanged rather than Resize because the centring formula reads ClientSize. A parent can change client size without its outer size changing, for example when scroll bars or a border style change, and Resize would miss that case. I keep the subscription in place whether or not AutoCenter is on, and the handler checks the flag. Then turning the flag on later needs no extra wiring, and the cost when it is off is one boolean test per resize.

I considered docking or anchoring as an alternative. Anchor keeps fixed distances to the anchored edges, and with no edges anchored it only shifts the box by half of each parent resize, so it cannot re-centre a box whose own size changes. Docking would stretch the box across the form. Neither matches what CenterInsideParent() already means, so reusing that method keeps one definition of "centred".

Edge cases:
- With no parent, for example while the designer's InitializeComponent sets Size before adding the control, CenterInsideParent() still returns early. The new OnSizeChanged override is then harmless.
- Setting Location inside the size handlers cannot recurse, because moving the box does not change its size.
- When the box is removed from its container, ParentChanged fires with a null parent. That detaches the handler, so a long-lived form does not keep the box reachable through the event. Disposal probably goes through the same removal path, but that is worth checking.
- The save, disable and restore helpers cast Parent to ContainerControl. They are untouched.
- The class summary gets one sentence about the new behaviour, so the doc comment still describes what the box does.

A test should pin these cases:
- With AutoCenter false, resizing the parent leaves Location unchanged.
- With it true, a parent client size of 600 by 400 and a box of 200 by 100 give (200, 150).
- Resizing the box itself to 300 by 100 in that parent gives (150, 150).
- Moving the box to a second container stops reactions to the first container's resizes and starts tracking the second.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A box shown over a form during a long operation: a message, and a Cancel button when
-    /// <see cref="ShowCancelButton"/> is set.
+    /// <see cref="ShowCancelButton"/> is set. With <see cref="AutoCenter"/> set, the box keeps itself
+    /// centred in its parent when the parent or the box changes size.
     /// </summary>
     public class FormProgressIndicator : UserControl
     {
@@ -17,6 +18,8 @@
         private readonly Label lblText;
         private readonly Button btnCancel;
         private Color _borderColor = Color.Black;
+        private bool _autoCenter;
+        private Control _resizeSource;
 
         #endregion
 
@@ -72,6 +75,21 @@
             {
                 _borderColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the box keeps itself centred in its parent's client area when the
+        /// parent or the box changes size, or the box moves to another parent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCenter
+        {
+            get { return _autoCenter; }
+            set
+            {
+                _autoCenter = value;
+                if (value) CenterInsideParent();
             }
         }
 
@@ -134,6 +152,36 @@
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, _borderColor, ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// Follows the size of the new parent and re-centres when <see cref="AutoCenter"/> is set.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (_resizeSource != null) _resizeSource.ClientSizeChanged -= Parent_ClientSizeChanged;
+            _resizeSource = Parent;
+            if (_resizeSource != null) _resizeSource.ClientSizeChanged += Parent_ClientSizeChanged;
+            base.OnParentChanged(e);
+            if (_autoCenter) CenterInsideParent();
+        }
+
+        /// <summary>
+        /// Re-centres the box after its own size changes when <see cref="AutoCenter"/> is set.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_autoCenter) CenterInsideParent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_autoCenter) CenterInsideParent();
+        }
+
         #endregion
     }
 }
